The SNS studio preview misses some changes and outlives its view. It is built from the shell's chart, the studio settings and the shell's preview profile. Today it only refreshes when the chart or a studio property changes. A new preview profile, a replaced studio object, or a "everything changed" notification leaves it stale. A replaced studio even keeps feeding updates from the old one. The view also stays subscribed to the shell after it is unloaded, so the shell keeps it alive and keeps rebuilding an invisible preview. The preview should track every input it draws from, and only while it is on screen.

The preview is built in `RebuildPreview` from `shell.LastChart`, a handful of `shell.SnsStudio` selections and `shell.SnsPreviewProfile`. The wiring that triggers rebuilds is narrower than that list. `Rewire` subscribes to `shell.SnsStudio.PropertyChanged` and `shell.PropertyChanged`. `OnShellPropertyChanged` reacts only when `e.PropertyName` equals `nameof(ShellViewModel.LastChart)`. So an input the preview really uses, the preview profile, never causes a refresh.

There are two more gaps in the same handler. First, the studio subscription is taken once, at `Rewire` time, from whatever `SnsStudio` returned then. If the shell later swaps in a different studio object and announces it, the view keeps listening to the old one. Edits in the new studio go unnoticed, while the detached old studio can still drive rebuilds. Second, the usual convention for `PropertyChangedEventArgs` is that a null or empty name means all properties changed. The current string comparison treats that as "nothing of interest".

The lifecycle is the other problem. Handlers are attached whenever the DataContext changes and removed only when it changes again. A view that is unloaded, for example when a tab or region is switched away, stays subscribed to the shell. The shell very probably lives as long as the window, so its event lists hold the view, its `PreviewHost` and the last built card element. Every chart or studio change keeps rebuilding a preview nobody sees.

I want one place that knows exactly which objects are subscribed. To get that, I split "the shell the preview is built from" from "the shell and studio whose events I hold". `_shell` stays as the current DataContext, because `RebuildPreview` reads it. The new fields `_hookedShell` and `_hookedStudio` record what was actually subscribed. `Detach` unhooks exactly those and clears them. `Attach` calls `Detach` first and then hooks the current `_shell` and its studio. That makes both idempotent: calling `Attach` twice never stacks handlers, and calling `Detach` with nothing hooked is harmless. This beats the present pattern of unsubscribing through `_shell.SnsStudio`. That pattern reads the studio again at unhook time, and if the studio has been replaced it unhooks the wrong object and leaks the real subscription.

Swapping only the studio subscription goes through `HookStudio`, which unhooks the old studio and hooks the new one. `OnShellPropertyChanged` uses it when the shell announces `SnsStudio` or announces a null or empty name. In both cases it reads the studio from `_hookedShell`, the object whose event is firing, and then rebuilds. `LastChart` and `SnsPreviewProfile` just rebuild. `_hookedStudio` is typed as `INotifyPropertyChanged` because all the view needs is the event. The studio type is probably a view model implementing that interface, since the existing code already subscribes a `PropertyChangedEventHandler`-shaped method to it. `System.ComponentModel` is already imported.

For the lifecycle, `_isLoaded` is set in `OnLoaded` and cleared in `OnUnloaded`. `OnLoaded` attaches and rebuilds, which keeps the current rebuild on load. `OnUnloaded` detaches. `Rewire` detaches, takes the new DataContext, and attaches only if the view is loaded. It still calls `RebuildPreview` as before, so a DataContext change still clears or rebuilds the preview right away.

The order between DataContextChanged and Loaded does not matter. If the DataContext arrives first, `Rewire` stores the shell without hooking it, and `Loaded` hooks it. If Loaded comes first, `Loaded` hooks nothing or the old shell, and `Rewire` then moves the hooks over. A view that is unloaded and loaded again, as WPF does when a tab is reselected, reattaches to the same shell and rebuilds. That also catches anything that changed while it was hidden, which the current code only achieves by rebuilding continuously in the background.

Two examples. A shell with a chart raises `PropertyChanged` for `SnsPreviewProfile`. Today the name is not `LastChart`, so the preview still shows the old profile. Afterwards it matches the `SnsPreviewProfile` branch and rebuilds with the new profile. Next, the shell raises `PropertyChanged` with a null name after replacing its studio. Today nothing happens, and the view keeps listening to the old studio. Afterwards `HookStudio` moves the subscription to the new studio and the preview is rebuilt from it. A square template still shows at 340 by 340 and a portrait one at about 340 by 604, because the scaling code is untouched.

The header comment and the `_shell` documentation describe the old wiring, so both need to say what is now true. The comment in `Rewire` about unhooking the previous shell also changes to cover the loaded-only rule. No public member changes. The view is still driven entirely by its DataContext, and `RebuildPreview` keeps its current output.

A test should pin down several things. Setting the DataContext on an unloaded view subscribes nothing. Loading and unloading attach and detach exactly once, so the shell's handler count returns to its previous value. Raising `SnsPreviewProfile`, `SnsStudio` or an empty name on the shell rebuilds the preview. After a studio swap, a change on the old studio does not rebuild, and a change on the new one does.

@@ -1,7 +1,8 @@
 /*
- * Renders a scaled preview of the social-media card for the shell's current chart. Changing the
- * DataContext rewires change handlers; the preview is rebuilt on load, on any studio property
- * change and when LastChart changes.
+ * Renders a scaled preview of the social-media card for the shell's current chart. Change handlers
+ * are attached only while the view is loaded and follow DataContext and studio replacements; the
+ * preview is rebuilt on load, on any studio property change and when the shell's LastChart,
+ * SnsPreviewProfile or SnsStudio changes (or all of its properties are announced as changed).
  */
 using System.ComponentModel;
 using System.Windows;
@@ -15,42 +16,102 @@
 {
     private const double PreviewMaxWidth = 340d;
     /// <summary>
-    /// Holds the view model whose events are subscribed, so they can be unhooked later.
+    /// The shell taken from the DataContext; the preview is always built from it.
     /// </summary>
     private ShellViewModel? _shell;
+    /// <summary>
+    /// The shell and studio whose events are currently subscribed, so they can be unhooked later.
+    /// </summary>
+    private ShellViewModel? _hookedShell;
+    private INotifyPropertyChanged? _hookedStudio;
+    private bool _isLoaded;
 
     public SnsStudioView()
     {
         InitializeComponent();
         DataContextChanged += (_, _) => Rewire();
-        Loaded += (_, _) => RebuildPreview();
+        Loaded += (_, _) => OnLoaded();
+        Unloaded += (_, _) => OnUnloaded();
     }
 
     private void Rewire()
     {
-        // Unhooking the previous shell first stops old view models driving this preview and
-        // handlers stacking.
-        if (_shell is not null)
+        // Unhooking whatever is subscribed first stops old view models driving this preview and
+        // handlers stacking. Handlers are only attached while the view is loaded, so a view that
+        // has left the visual tree is not kept alive by the shell.
+        Detach();
+        _shell = DataContext as ShellViewModel;
+        if (_isLoaded)
         {
-            _shell.SnsStudio.PropertyChanged -= OnSnsStudioPropertyChanged;
-            _shell.PropertyChanged -= OnShellPropertyChanged;
-        }
-
-        _shell = DataContext as ShellViewModel;
-        if (_shell is not null)
-        {
-            _shell.SnsStudio.PropertyChanged += OnSnsStudioPropertyChanged;
-            _shell.PropertyChanged += OnShellPropertyChanged;
+            Attach();
         }
 
         RebuildPreview();
+    }
+
+    private void OnLoaded()
+    {
+        _isLoaded = true;
+        Attach();
+        RebuildPreview();
+    }
+
+    private void OnUnloaded()
+    {
+        _isLoaded = false;
+        Detach();
+    }
+
+    private void Attach()
+    {
+        Detach();
+        if (_shell is null)
+        {
+            return;
+        }
+
+        _shell.PropertyChanged += OnShellPropertyChanged;
+        _hookedShell = _shell;
+        HookStudio(_shell.SnsStudio);
+    }
+
+    private void Detach()
+    {
+        if (_hookedShell is not null)
+        {
+            _hookedShell.PropertyChanged -= OnShellPropertyChanged;
+            _hookedShell = null;
+        }
+
+        HookStudio(null);
+    }
+
+    private void HookStudio(INotifyPropertyChanged? studio)
+    {
+        if (_hookedStudio is not null)
+        {
+            _hookedStudio.PropertyChanged -= OnSnsStudioPropertyChanged;
+        }
+
+        _hookedStudio = studio;
+        if (_hookedStudio is not null)
+        {
+            _hookedStudio.PropertyChanged += OnSnsStudioPropertyChanged;
+        }
     }
 
     private void OnSnsStudioPropertyChanged(object? sender, PropertyChangedEventArgs e) => RebuildPreview();
 
     private void OnShellPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(ShellViewModel.LastChart))
+        var name = e.PropertyName;
+        if (string.IsNullOrEmpty(name) || name == nameof(ShellViewModel.SnsStudio))
+        {
+            // The studio may have been replaced, so move the subscription to the current one.
+            HookStudio(_hookedShell?.SnsStudio);
+            RebuildPreview();
+        }
+        else if (name == nameof(ShellViewModel.LastChart) || name == nameof(ShellViewModel.SnsPreviewProfile))
         {
             RebuildPreview();
         }
